While the dialog waits for the server to create the remote signing package, its message never changes. The wait can run to six status queries with about 12.5 seconds of delay, and the user cannot tell whether anything is still happening or how much longer it may go on. From the second query on, the message should also say which check is under way and how many there can be at most, after the receipt number it already shows. The first message, the number of queries, the delay between them and the final outcomes should stay as they are.

When the form enters the CreatingOLEPackage state, it sets the label to "Creating Remote Signing Package for " plus the receipt number and keeps the Open button disabled. From then on CheckStatus does the work. It raises _checkCount, queries the server and, on a non-final answer, waits 2500 milliseconds and calls itself again. Nothing on that retry path touches the label, so the text set before the first query stays up until a final state replaces it.

The information the user lacks already exists. _checkCount holds the number of the current query, and the limit follows from the local maxRetryAttempts of 5: counts 1 to 5 retry and count 6 gives up. That makes six queries and five waits, or 12.5 seconds of delay before the time of the queries themselves. The gap is only that neither number reaches the UI thread while the chain is running.

I want to show the check number and the total, not a countdown in seconds. Each query takes an unknown time on top of its delay, so a seconds figure would be a guess, while "check 3 of 6" is exact. The first query keeps today's plain text. A package that is ready at once then reads exactly as it does now, and the extra words appear only when there is a real wait to explain.

The total has to come from the same value that ends the polling, or the label could promise a number the loop does not honour. A local inside CheckStatus cannot serve a second method, so I move the limit to a class constant, MaxStatusChecks, set to 6. The retry condition becomes _checkCount < MaxStatusChecks. For whole numbers that is the same test as _checkCount <= 5: count 5 still waits and retries, and count 6 still falls through to the next branch. Counting queries instead of retries also means the label needs no plus one.

The label text must be set on the thread that owns the form, and CheckStatus runs off it, so the update goes through BeginInvoke as the form's other cross-thread updates do. I considered passing the number through UpdateStatusMessage, but UpdateStatusMessageDelegate takes exactly a status type and a work item id. A third parameter would force every existing BeginInvoke call to supply another argument, because an optional parameter does not help when the arguments travel as an array. A small ShowCheckProgress method invoked through Action<int> leaves those calls alone. The opening words of the message become a shared constant, so the first text and the later ones cannot drift apart.

Timing matters in two ways. The number has to be handed over as a value, not read from the field when the UI thread gets round to it, because each call's finally sets _checkCount back to 0 and a late read could show a zero. BeginInvoke copies the argument when it is called, which settles that. Order is safe too: the hint is posted before its query starts, and posted calls run in the order they are queued, so a final message from the same chain always lands after the last hint.

Closing the form during a wait is the other case to consider. The main form creates this dialog in a using block, so its handle can be gone while the pool task is still waiting. BeginInvoke throws without a handle, and inside the try that would let a purely cosmetic message decide how the polling ends. I therefore post the hint only when IsHandleCreated is true, a property that may be read from any thread. A close between that test and the call can still slip through, but then the call fails as any other BeginInvoke on a closed form does, so I accept it.

Take receipt number R-100 and a server that gives two non-final answers and then a final one. Under the present lines the label reads "Creating Remote Signing Package for R-100" for the whole wait. Under the new lines it reads the same during the first query, then "Creating Remote Signing Package for R-100 (check 2 of 6)" and then "(check 3 of 6)" at the end, before the final message. If the server never gets there, the last hint is "(check 6 of 6)", followed by the time-out.

Little else has to move. The comments on _checkCount and CheckStatus should mention the new use of the count and the constant that now holds the limit. The tests reach PackageUrl by reflection, and neither that property nor the parameterless constructor is affected. The label's width still has to be checked against the slightly longer text with a realistic receipt number.

A test should pin down that the first query leaves the plain text, that the second and sixth show their own numbers with a total of 6, and that a chain that never gets a final answer still makes exactly six queries. It should also confirm that a final message is never overwritten by a late hint, and that the Open button stays disabled while the hints are showing.

@@ -21,6 +21,18 @@
         #region Constants
 
         /// <summary>
+        /// Most status queries one polling chain makes. CheckStatus waits and retries after counts 1
+        /// to 5 and times out after count 6; ShowCheckProgress shows the same number as the total,
+        /// so the label cannot promise more checks than are made.
+        /// </summary>
+        private const int MaxStatusChecks = 6;
+        /// <summary>
+        /// Start of the label text while the server creates the package, followed by the receipt
+        /// number. The first message and the later check messages share it.
+        /// </summary>
+        private const string CreatingPackageMessage = "Creating Remote Signing Package for ";
+
+        /// <summary>
         /// States the dialog can show; each one maps to one case in UpdateStatusMessage, which sets
         /// the label text and whether the Open button is enabled.
         /// </summary>
@@ -45,8 +57,8 @@
         private delegate void UpdateStatusMessageDelegate(StatusType statusType, long? workItemId);
         /// <summary>
         /// Number of status queries in the current polling chain. CheckStatus increments it before
-        /// each query and compares it with its retry limit, and each call's finally sets it back to
-        /// 0 as the chain unwinds.
+        /// each query, passes it to the label from the second query on and compares it with
+        /// MaxStatusChecks, and each call's finally sets it back to 0 as the chain unwinds.
         /// </summary>
         private int _checkCount;
 
@@ -162,7 +174,7 @@
                 case StatusType.CreatingOLEPackage:
                     // ReceiptNumber comes from the transfer result, stored in
                     // PackageManager_PackageSent before this case is chosen.
-                    Status = "Creating Remote Signing Package for " + ReceiptNumber;
+                    Status = CreatingPackageMessage + ReceiptNumber;
                     openPackageButton.Enabled = false;
                     break;
                 case StatusType.WaitingForSigners:
@@ -236,18 +248,28 @@
         }
 
         /// <summary>
+        /// Adds the number of the check under way to the creating message. CheckStatus posts it to
+        /// the UI thread before each repeat query. Only the label changes; the Open button and
+        /// PackageUrl wait for a final state.
+        /// </summary>
+        private void ShowCheckProgress(int checkNumber)
+        {
+            // For example, receipt R-100 on the second query ends in "R-100 (check 2 of 6)".
+            Status = string.Format("{0}{1} (check {2} of {3})",
+                CreatingPackageMessage, ReceiptNumber, checkNumber, MaxStatusChecks);
+        }
+
+        /// <summary>
         /// Polls the package status until the server reports a work item or an error. Each
-        /// non-final answer waits 2.5 s and recurses. _checkCount allows up to 6 queries with 5
+        /// non-final answer waits 2.5 s and recurses. MaxStatusChecks allows up to 6 queries with 5
         /// waits, about 12.5 s of delay, before the form shows TimeOut, which a failed query also
-        /// shows. Returns true only for a final answer.
+        /// shows. From the second query on, the label names the check under way. Returns true only
+        /// for a final answer.
         /// </summary>
         private async Task<bool> CheckStatus()
         {
             // Initialize
             var result = false;
-            // Compared with _checkCount after each non-final answer: counts 1 to 5 wait and retry,
-            // and count 6 times out, so one chain makes at most 6 queries.
-            var maxRetryAttempts = 5;
             var delayBetweenAttempts = 2500; // 2.5 seconds
 
             // Increment check
@@ -255,6 +277,15 @@
 
             try
             {
+                // The first query keeps the plain creating message. The count is passed as a value
+                // because finally resets _checkCount, perhaps before the UI thread runs the call.
+                // IsHandleCreated may be read from any thread and skips the message once the form
+                // has closed.
+                if (_checkCount > 1 && IsHandleCreated)
+                {
+                    BeginInvoke(new Action<int>(ShowCheckProgress), _checkCount);
+                }
+
                 // Get Package Status
                 var package = await ServerTools.GetPackageStatusAsync(FormSetId, PackageId);
                 // Success needs both the PendingOLE state and a positive work item id; PendingOLE
@@ -273,7 +304,7 @@
                     BeginInvoke(new UpdateStatusMessageDelegate(UpdateStatusMessage), StatusType.Error, package.workItemId);
                     result = true;
                 }
-                else if (_checkCount <= maxRetryAttempts)
+                else if (_checkCount < MaxStatusChecks)
                 {
                     // Keep checking
                     await Task.Delay(delayBetweenAttempts);
